Fades in the audio manager are fire-and-forget. Once a fade-out starts, nothing can stop it. If a sound is played again while it is fading, even a looping BGM, the old fade keeps lowering the volume and then stops the sound. Two fades on the same source also fight each other.

Every play or non-faded stop should end any fade running on that source, and the sound should come back at its proper volume. BGM should also be able to fade in, and to cross-fade from whatever is playing, so scene changes do not cut music abruptly.

Today a fade is started by calling StartCoroutine on fadeOut, and nothing keeps the coroutine it returns. The stop path, the destroy path and _BGM_EffectStop all start one. fadeOut reads the source's volume once at the start. Each frame it writes fStartVolume * (1 - f / fTime) back. At the end it calls Stop and puts fStartVolume back. Only two things end the loop: the time running out, or the source being destroyed. Nothing else in the class can reach the coroutine to stop it.

That is a real problem, because every channel reuses one AudioSource per name. Take a BGM at volume 0.8 that is stopped with _BGM_StopALL(true). A quarter of a second later the scene calls _BGM_Play("BGM5") for the same name. getSource returns the same source, which now sits at 0.4, and Play restarts it there. The old coroutine is still running. It pushes the volume down to 0 over the next 0.25 s, then calls Stop, then sets the volume back to 0.8. The music the caller just asked for is cut off about a quarter of a second after it began. The SE path fails the same way. setData sets the volume to 1, but on the next frame the running fade overwrites it with its own decreasing value and finally stops the source.

Stacked fades are a second case. Say _BGM_EffectStop is called on a source that is already fading from StopALL. The second coroutine reads the half-faded volume as its start volume. Both coroutines then write the volume every frame, and the first one to finish restores its own start level. Which "earlier level" the next Play gets depends on which coroutine wins.

The fix has to track the fade per source. A play, a stop without fade, or a new fade can then cancel the running one. I keep a small FadeState holding the Coroutine handle and the volume to put back. I key it by the source's instance ID and not by the AudioSource itself. The destroy path deliberately keeps sources alive for FADE_TIME after removing them from the channel dictionary, and destroyed Unity objects compare equal to null in ways that make them poor dictionary keys. The instance ID stays the same after destruction, so cleanup works even when the source is gone.

I considered one simpler option: have the coroutine notice that someone called Play and bail out. The coroutine cannot tell a Play apart from its own source still playing during the fade. Another option is StopAllCoroutines, but that is too broad, because it would also cancel fades on unrelated sources. Explicit cancellation through StopCoroutine on the stored handle is the direct answer. It also gives a natural place to restore the volume.

Cancelling takes a choice about volume. When a play path cancels a fade-out, the source should come back at the volume it had before the fade began, not at the half-faded value. So cancelFade can restore fRestoreVolume. When a new fade replaces a running one, jumping back up and then fading again would be audible. So fadeOut starts from the current volume, but it carries over the restore volume already recorded for that source. The first fade's starting level stays the level the next Play gets. For the example above, _BGM_Play now cancels the fade, the volume goes back to 0.8, and the music keeps playing.

setData is the common path for every play and set call, so it cancels with restore before writing the new volume and loop. It does not matter much there that the restore happens first, because the caller's volume is written right after. _BGM_Play skips setData and relies on the volume already on the source. It therefore needs its own cancel with restore, and its comment says so. I do not put the cancel in getSource. _VOICE_ReturnAudioLength also goes through it, and asking for a clip's length must not interrupt a fade.

The non-fading stop also cancels with restore before calling Stop. Otherwise a fade started earlier would keep writing to a stopped source and restore the volume whenever it happened to finish. The faded branch of stop, the destroy path and _BGM_EffectStop now call a plain fadeOut helper, which starts and records the fade.

Destroy needs care. Its loop, unlike stop, does not skip entries whose source is already destroyed. The new fadeOut reads the volume synchronously. Without a check, a dead entry would throw straight out of the destroy loop, where before the failure stayed inside the coroutine. So the faded branch runs only for a live source. Every other case just drops the fade entry without restoring anything, since the source is about to go away. The Destroy call with its delay and the immediate Remove from the channel dictionary stay as they are. A name played again during a dying fade still gets a fresh source.

The coroutine itself becomes a general linear fade from the current volume to a target. It interpolates fStartVolume + (fTo - fStartVolume) * (f / fTime), so fading 0.8 to 0 over 0.5 s still gives 0.4 at 0.25 s. When it finishes normally, it removes its own entry, but only if the entry is still its own FadeState, so it cannot remove a newer fade that replaced it. With bStopAtEnd it stops the source and puts the restore volume back, as the old fadeOut did. Without it, it leaves the source at the target. StartCoroutine runs synchronously to the first yield, so a zero-length fade finishes inside startFade. That is why the entry is stored before the coroutine starts and removed only by identity.

With the general fade in place, fade-in for BGM is cheap. _BGM_FadeIn sets up the source through setData at volume 0 with the caller's loop flag, plays it, and fades to fVolume. It records fVolume as the restore volume. If the fade-in is cut short by a play, or turned into a fade-out, later plays come back at the intended level and not at some partial one. _BGM_CrossFade fades out every other BGM that is playing, over the same time, and then fades the named one in. The fade-outs go first, while the loop walks dicBGM. The fade-in may add a new entry to the dictionary, so it comes after the loop.

The existing public API keeps its signatures and defaults. The callers I know of call _BGM_Play, _SE_Play, _SE_PlayVolume, _VOICE_Play, _VOICE_Stop and the StopALL and DestroyALL variants with no fade, and those behave as before. The only difference is that they no longer leave a stray fade running. _VOICE_Play with bStopOtherFlg still stops every voice without a fade before playing.

A test should pin down three things. First, a source stopped with a fade and replayed halfway through ends the fade at its original volume and is still playing after FADE_TIME. Second, a second fade-out started during a first one finishes with the first fade's starting volume restored. Third, _BGM_FadeIn reaches the requested volume and keeps playing, and _BGM_CrossFade leaves the other BGM stopped at their earlier volumes. Destroying a channel with a fade should still remove the names at once.

@@ -21,6 +21,14 @@
 
 		const float FADE_TIME = 0.5f;
 
+		// The fade running on a source, by instance ID (it stays valid after the source is
+		// destroyed), with the volume to put back when the fade is cut short or stops the source.
+		class FadeState {
+			public Coroutine coFade;
+			public float fRestoreVolume;
+		}
+		Dictionary<int, FadeState> dicFade = new Dictionary<int, FadeState>();
+
 		[System.NonSerialized] public Dictionary<string, AudioSource> dicBGM = new Dictionary<string, AudioSource>();
 		[System.NonSerialized] public Dictionary<string, AudioSource> dicSE = new Dictionary<string, AudioSource>();
 		[System.NonSerialized] public Dictionary<string, AudioSource> dicVOICE = new Dictionary<string, AudioSource>();
@@ -42,6 +50,8 @@
 
 		AudioSource setData(Dictionary<string, AudioSource> dicChannel, string sChannel, string sName, float fVolume, bool bLoop){
 			AudioSource asSource = getSource(dicChannel, sChannel, sName);
+			// A play must not be faded down and stopped by a fade started earlier.
+			cancelFade(asSource, true);
 			asSource.volume = fVolume;
 			asSource.loop = bLoop;
 			return asSource;
@@ -55,8 +65,11 @@
 			foreach(string sName in sNames){
 				AudioSource asSource;
 				if(!dicChannel.TryGetValue(sName, out asSource) || !asSource) continue;
-				if(bFadeFlg) StartCoroutine(fadeOut(asSource, FADE_TIME));
-				else asSource.Stop();
+				if(bFadeFlg) fadeOut(asSource, FADE_TIME);
+				else{
+					cancelFade(asSource, true);
+					asSource.Stop();
+				}
 			}
 		}
 
@@ -66,7 +79,8 @@
 			foreach(string sName in new List<string>(sNames)){
 				AudioSource asSource;
 				if(!dicChannel.TryGetValue(sName, out asSource)) continue;
-				if(bFadeFlg) StartCoroutine(fadeOut(asSource, FADE_TIME));
+				if(bFadeFlg && asSource) fadeOut(asSource, FADE_TIME);
+				else cancelFade(asSource, false);
 				// With a fade, the source is destroyed when the fade ends, not before.
 				Destroy(asSource, bFadeFlg ? FADE_TIME : 0f);
 				// Removed at once even while fading, so playing the name again makes a new source
@@ -76,19 +90,59 @@
 		}
 
 		/// <summary>
-		/// Linear fade: from volume 0.8 over 0.5 s it is 0.4 at 0.25 s. It ends early if the source
-		/// is destroyed. The start volume is put back after Stop, so the next Play is at the
-		/// earlier level.
-		/// </summary>
-		IEnumerator fadeOut(AudioSource asSource, float fTime){
+		/// Stops the fade running on the source, if any. With bRestore the volume from before that
+		/// fade is put back on the source.
+		/// </summary>
+		void cancelFade(AudioSource asSource, bool bRestore){
+			FadeState fsState;
+			int iID = asSource.GetInstanceID();
+			if(!dicFade.TryGetValue(iID, out fsState)) return;
+			dicFade.Remove(iID);
+			if(fsState.coFade != null) StopCoroutine(fsState.coFade);
+			if(bRestore && asSource) asSource.volume = fsState.fRestoreVolume;
+		}
+
+		void startFade(AudioSource asSource, float fTo, float fTime, bool bStopAtEnd, float fRestoreVolume){
+			cancelFade(asSource, false);
+			FadeState fsState = new FadeState();
+			fsState.fRestoreVolume = fRestoreVolume;
+			dicFade[asSource.GetInstanceID()] = fsState;
+			fsState.coFade = StartCoroutine(fade(asSource, fsState, fTo, fTime, bStopAtEnd));
+		}
+
+		/// <summary>
+		/// Fades the source out from its current volume and stops it. A fade already running is
+		/// replaced, and the volume from before the first fade is kept as the one to put back, so
+		/// the next Play is at the earlier level.
+		/// </summary>
+		void fadeOut(AudioSource asSource, float fTime){
+			FadeState fsOld;
+			float fRestoreVolume = dicFade.TryGetValue(asSource.GetInstanceID(), out fsOld) ? fsOld.fRestoreVolume : asSource.volume;
+			startFade(asSource, 0f, fTime, true, fRestoreVolume);
+		}
+
+		/// <summary>
+		/// Linear fade from the current volume to fTo: from volume 0.8 to 0 over 0.5 s it is 0.4
+		/// at 0.25 s. It ends early if the source is destroyed or the fade is cancelled. With
+		/// bStopAtEnd the source is stopped at the end and the restore volume is put back;
+		/// otherwise it is left at fTo.
+		/// </summary>
+		IEnumerator fade(AudioSource asSource, FadeState fsState, float fTo, float fTime, bool bStopAtEnd){
+			int iID = asSource.GetInstanceID();
 			float fStartVolume = asSource.volume;
 			for(float f = 0f; f < fTime && asSource; f += Time.deltaTime){
-				asSource.volume = fStartVolume * (1f - f / fTime);
+				asSource.volume = fStartVolume + (fTo - fStartVolume) * (f / fTime);
 				yield return null;
 			}
+			FadeState fsNow;
+			if(dicFade.TryGetValue(iID, out fsNow) && fsNow == fsState) dicFade.Remove(iID);
 			if(asSource){
-				asSource.Stop();
-				asSource.volume = fStartVolume;
+				if(bStopAtEnd){
+					asSource.Stop();
+					asSource.volume = fsState.fRestoreVolume;
+				}else{
+					asSource.volume = fTo;
+				}
 			}
 		}
 
@@ -97,17 +151,40 @@
 			if(bPlayFlg) asSource.Play();
 		}
 		/// <summary>
-		/// Uses the volume and loop setting already on the source; only the SetData and play paths
-		/// change them.
-		/// </summary>
-		public void _BGM_Play(string sName){ getSource(dicBGM, "BGM", sName).Play(); }
+		/// Uses the volume and loop setting already on the source; only the SetData, fade-in and
+		/// play paths change them. A fade running on the source is cancelled and its earlier volume
+		/// put back first.
+		/// </summary>
+		public void _BGM_Play(string sName){
+			AudioSource asSource = getSource(dicBGM, "BGM", sName);
+			cancelFade(asSource, true);
+			asSource.Play();
+		}
 		public void _BGM_StopALL(bool bFadeFlg){ stop(dicBGM, dicBGM.Keys, bFadeFlg); }
 		public void _BGM_DestroyALL(bool bFadeFlg){ destroy(dicBGM, dicBGM.Keys, bFadeFlg); }
 		public void _BGM_EffectStop(string sName, float fTime){
 			AudioSource asSource;
-			if(dicBGM.TryGetValue(sName, out asSource) && asSource) StartCoroutine(fadeOut(asSource, fTime));
+			if(dicBGM.TryGetValue(sName, out asSource) && asSource) fadeOut(asSource, fTime);
 		}
 		public void _BGM_Destroy(){ _BGM_DestroyALL(false); }
+		/// <summary>
+		/// Plays the BGM from volume 0 and fades it up to fVolume over fTime. fVolume is the volume
+		/// a later Play gets if this fade is cut short.
+		/// </summary>
+		public void _BGM_FadeIn(string sName, float fVolume, bool bLoop, float fTime){
+			AudioSource asSource = setData(dicBGM, "BGM", sName, 0f, bLoop);
+			asSource.Play();
+			startFade(asSource, fVolume, fTime, false, fVolume);
+		}
+		/// <summary>
+		/// Fades out every other playing BGM over fTime while the named one fades in.
+		/// </summary>
+		public void _BGM_CrossFade(string sName, float fVolume, bool bLoop, float fTime){
+			foreach(KeyValuePair<string, AudioSource> kvBGM in dicBGM){
+				if(kvBGM.Key != sName && kvBGM.Value && kvBGM.Value.isPlaying) fadeOut(kvBGM.Value, fTime);
+			}
+			_BGM_FadeIn(sName, fVolume, bLoop, fTime);
+		}
 
 		public void _SE_Play(string sName, bool bLoop = false){ play(dicSE, "SE", sName, 1f, bLoop); }
 		public void _SE_PlayVolume(string sName, float fVolume, bool bLoop = false){ play(dicSE, "SE", sName, fVolume, bLoop); }
